A dropped orb's contents currently snap in and out. When the local player comes within range, the core's material and the creature inside change between two frames. Walking away or changing the orb's item data swaps them just as abruptly, and this is distracting beside the otherwise smooth bobbing and spinning.

Make the core close and open again around every such change, for both miniatures and portraits, so the swap happens while the core is nearly shut. Rewritten item data that shows the same creature must not trigger the animation, and an orb must never stay half closed.

Today the visual has two states for the contents of a dropped orb, and it moves between them inside a single LateUpdate. When the data differs from `_itemBytes`, `HideContents` disables the renderer, and the same call then assigns the new mesh and materials and sets `_contents.enabled` to true. Leaving range calls `HideContents` directly. No code path spreads any of this over several frames.

The jump is most visible for miniatures, because the core material changes as well. The miniature branch puts `_glass` on `_core`, and `HideContents` puts `_opaque` back. An opaque ball therefore turns into a transparent one holding a creature from one frame to the next, while the rings beside it turn smoothly.

The obvious remedy is to grow the contents from nothing, but it suits only one of the two presentations. A portrait is drawn on `_sphere` at a scale of 1.026, just outside the core. If that sphere grew from zero, it would stay hidden inside the opaque core until the very end and then pop out. Growing the miniature alone would also leave the change from opaque to glass fully exposed.

Fading is the other candidate, and I reject it because it depends on shader properties. The only property this code sets is `_MainTex`, and I would have to check whether either material reacts to an alpha value at all. Scaling the core and its contents together needs nothing from the shaders, and it hides the material change too, since the swap happens when the core is down to a twentieth of its size.

I therefore separate deciding what to display from displaying it. `ResolveContents` turns the item data into a `ContentsLook`, or null when there is nothing to display, and touches no renderer. `ApplyContents` is the only place that assigns mesh, materials, rotation, property block and core material. Between them sit two references, `_shown` and `_wanted`, plus the number `_openness`, which is 1 when the core is fully open.

Those three fields are enough, so I do not add an explicit state enum. If `_shown` and `_wanted` differ, the core closes, and on reaching zero it takes the wanted look. If they are the same and `_openness` is below 1, the core opens. Otherwise `AdvanceContents` returns without writing a transform. A change that arrives while the core is opening simply closes it from its current size, so there is no jump in that case either.

Take a miniature with a sphere extent of 0.5 and frames of 0.1 s. The present lines set the contents scale to 0.42 and the glass material in the frame that finds the data. Under the new lines `_openness` goes from 1 to 0.5 in that frame, which gives a factor of 0.525, and the core is still opaque. The next frame reaches 0, applies the look and draws the core at 0.05 and the miniature at 0.021. The frame after that has `_openness` at about 0.333 and a factor of about 0.296, and two more frames bring the miniature to 0.42.

The case that needs most care is rewritten data. The comparison with `_itemBytes` is by reference, so a new array with equal bytes passes it and causes a reload. At present this is harmless, because hiding and showing the same creature within one frame cannot be seen. With a transition it would make the orb blink whenever its data is rewritten, and an orb synchronised from another player probably receives fresh arrays fairly often.

For that reason `RequestContents` compares what would be drawn rather than the bytes. `ContentsLook.Same` checks the mesh, the core material, the portrait and the individual materials. The portrait has to be part of it, since every portrait look shares `_sphere` and `_portrait`. If the new look equals the wanted one, nothing happens. If it equals the one still on display while the core is closing, `_wanted` goes back to `_shown` and the core reopens without a swap. This relies on `OrbMiniature.Get` returning the same mesh for the same creature, which is probably so but still has to be checked.

Leaving range needs a matching change. The present call to `HideContents` both clears `_itemBytes` and hides at once. I keep clearing the cache, so that the data is read again when the player returns, but the hiding becomes a request for null. The distance thresholds of 64 and 100 stay as they are.

The early return for far orbs would otherwise become a trap. It leaves LateUpdate when the orb is not near and `_core.isVisible` is false, so a player who walks off and looks away would freeze the core partly closed, still holding a creature. `SettleContents` runs before that return and finishes the change at once, which nobody can notice because the core is not being rendered. The closed scale is 0.05 rather than zero for a related reason: a far core that is still on screen should keep a real size for the renderer's visibility test.

Failures keep their present meaning. `_itemBytes` is stored before the look is resolved, so data that cannot be displayed is not retried until it changes. The catch block still logs the same debug message, and it now yields null. An orb that displayed nothing before and has nothing to display now stays settled, so an empty or unreadable orb does not animate. I assume the contents renderer starts out disabled on the prefab, which should be confirmed where the prefab is built.

The timing uses `Time.deltaTime`, so a pause that stops the clock also stops the transition. Closing takes 0.2 s and opening 0.3 s, which together match the half second between contents checks. The core's own scale is captured in `Start` and multiplied by the factor, so a core that is not modelled at scale one still returns to its exact size. `Install` keeps its signature, so the prefab code that calls it is unaffected.

A test should step the component with fixed frame times and pin down a few things. The core material must not change before `_openness` reaches zero, and both scales must end at their full values. A new array describing the same creature must leave the core scale untouched. A change from one creature to another must close once and open once, for miniatures and portraits alike. Finally, an orb that goes out of range and out of view halfway through closing must end with its contents disabled, the opaque material restored and the core at full size.

@@ -6,7 +6,7 @@
  * and re-runs the same validation the writer applies before writing. BuildRequirements turns a
  * comma-separated "Prefab:Amount" list into crafting requirements. TamingOrbDropVisual bobs and
  * spins a dropped orb's model and, for a nearby local player, shows the creature inside as a
- * miniature mesh or a portrait.
+ * miniature mesh or a portrait. The core closes and opens again around each change of contents.
  */
 using System;
 using System.Collections.Generic;
@@ -487,6 +487,10 @@
         private MeshFilter _filter;
         private Material _opaque;
         private Mesh _sphere;
+        /// <summary>
+        /// Scale of the core as modelled, captured in Start. Transitions multiply it and end on it.
+        /// </summary>
+        private Vector3 _coreScale;
         private ZNetView _view;
         /// <summary>
         /// Per-orb offset in radians derived from the ZDO id, so separate orbs bob and spin out of
@@ -499,14 +503,63 @@
         private float _nextCheck;
         private bool _nearby;
         /// <summary>
-        /// Item data last shown, compared by reference in LateUpdate.
+        /// Item data last read, compared by reference in RefreshContents.
         /// </summary>
         private byte[] _itemBytes;
+        /// <summary>
+        /// What the renderers hold now, and what they should hold. Null stands for an opaque core
+        /// without contents. While the two differ, the core is closing.
+        /// </summary>
+        private ContentsLook _shown;
+        private ContentsLook _wanted;
+        /// <summary>
+        /// 1 with the core at full size, 0 at the moment the contents are swapped.
+        /// </summary>
+        private float _openness = 1f;
         /// <summary>
         /// Fixed tilted axes for the two rings, normalized once.
         /// </summary>
         private static readonly Vector3 InnerAxis = new Vector3(0.52f, 1f, 0.12f).normalized;
         private static readonly Vector3 OuterAxis = new Vector3(-0.57f, 1f, -0.17f).normalized;
+        /// <summary>
+        /// Duration of each half of a transition. Together they last 0.5 s, the interval between
+        /// two contents checks.
+        /// </summary>
+        private const float CloseSeconds = 0.2f;
+        private const float OpenSeconds = 0.3f;
+        /// <summary>
+        /// Fraction of the full size left when closed. It stays above zero so the core keeps real
+        /// bounds for the visibility test in LateUpdate.
+        /// </summary>
+        private const float ClosedScale = 0.05f;
+
+        /// <summary>
+        /// Everything the renderers need to display one creature, resolved before the core closes
+        /// and applied once it is closed.
+        /// </summary>
+        private sealed class ContentsLook
+        {
+            public Mesh Mesh { get; init; }
+            public Material[] Materials { get; init; }
+            public Material CoreMaterial { get; init; }
+            /// <summary>
+            /// Null for a miniature, whose materials already carry their textures.
+            /// </summary>
+            public Texture2D Portrait { get; init; }
+            public Vector3 Scale { get; init; }
+            public Quaternion Rotation { get; init; }
+
+            /// <summary>
+            /// True when both would be drawn alike. Portraits all share one mesh and one material,
+            /// so the texture has to be compared as well.
+            /// </summary>
+            public static bool Same(ContentsLook left, ContentsLook right)
+            {
+                if (left == null || right == null) return left == right;
+                return left.Mesh == right.Mesh && left.CoreMaterial == right.CoreMaterial &&
+                    left.Portrait == right.Portrait && left.Materials.SequenceEqual(right.Materials);
+            }
+        }
 
         /// <summary>
         /// Looks parts up by path. If any is missing, no component is added and the orb keeps its
@@ -554,6 +607,7 @@
             }
             _innerRest = _innerRing.localRotation;
             _outerRest = _outerRing.localRotation;
+            _coreScale = _core.transform.localScale;
             _opaque = _core.sharedMaterial;
             _sphere = _core.GetComponent<MeshFilter>().sharedMesh;
             _filter = _contents.GetComponent<MeshFilter>();
@@ -577,14 +631,25 @@
                 Player player = Player.m_localPlayer;
                 // The thresholds give hysteresis: an orb counts as near within 8 m (64 squared)
                 // and stays near until beyond 10 m (100 squared), so a player standing around 9 m
-                // does not make it flicker. Leaving range hides the contents and clears the cache.
+                // does not make it flicker. Leaving range clears the cache and lets the core close
+                // over its contents.
                 bool near = player && (_anchor.position - player.transform.position).sqrMagnitude <= (_nearby ? 100f : 64f);
-                if (_nearby && !near) HideContents();
+                if (_nearby && !near)
+                {
+                    _itemBytes = null;
+                    RequestContents(null);
+                }
                 _nearby = near;
             }
             // Far orbs skip animation when the core is not rendered; near ones keep animating
             // either way.
-            if (!_nearby && !_core.isVisible) return;
+            if (!_nearby && !_core.isVisible)
+            {
+                // Nobody sees the core, so an unfinished transition ends here at once instead of
+                // leaving it half closed.
+                SettleContents();
+                return;
+            }
             // Bobs between 0.24 and 0.34 m above the anchor, with a period of about 3.5 s (2π /
             // 1.7952).
             float rise = 0.29f + 0.05f * Mathf.Sin(time * 1.7951958f + _phase);
@@ -599,79 +664,164 @@
             _outerRing.localRotation = Quaternion.AngleAxis(-time * 40f - offset, OuterAxis) * _outerRest;
             _core.transform.localRotation = Quaternion.AngleAxis(time * 24f + offset, Vector3.up);
 
-            // Contents are reloaded only on refresh ticks while near, and only with a valid ZDO
-            // and a loaded scene.
-            if (!refresh || !_nearby || !_view || !_view.IsValid() || !ZNetScene.instance) return;
+            // Contents are checked only on refresh ticks while near, but a running transition
+            // advances every frame, also after the player has left.
+            if (refresh && _nearby) RefreshContents();
+            AdvanceContents(Time.deltaTime);
+        }
+
+        /// <summary>
+        /// Reads the orb's item data and, when it changed, requests the matching look. Without a
+        /// valid ZDO or a loaded scene the current contents stay.
+        /// </summary>
+        private void RefreshContents()
+        {
+            if (!_view || !_view.IsValid() || !ZNetScene.instance) return;
             ZDO zdo = _view.GetZDO();
             byte[] bytes = zdo.GetByteArray(ZDOVars.s_itemData, null);
             // Reference comparison: the same array instance skips all work, while a new instance
             // with equal bytes still triggers a reload.
             if (bytes == _itemBytes) return;
-            // HideContents clears _itemBytes, so the new bytes must be stored after it. Once
-            // stored, any failure below is not retried until the data changes.
-            HideContents();
+            // Stored before resolving, so data that cannot be displayed is not retried until it
+            // changes.
             _itemBytes = bytes;
-            if (bytes == null) return;
+            RequestContents(bytes == null ? null : ResolveContents(zdo));
+        }
+
+        /// <summary>
+        /// Sets the look the core should end up with. A look equal to the wanted one starts
+        /// nothing, so rewritten item data for the same creature passes unnoticed. A look equal to
+        /// the one still on display reopens a closing core without a swap.
+        /// </summary>
+        private void RequestContents(ContentsLook look)
+        {
+            if (ContentsLook.Same(look, _wanted)) return;
+            _wanted = ContentsLook.Same(look, _shown) ? _shown : look;
+        }
+
+        /// <summary>
+        /// Chooses between miniature and portrait without touching any renderer. Returns null when
+        /// neither can be displayed.
+        /// </summary>
+        private ContentsLook ResolveContents(ZDO zdo)
+        {
             try
             {
                 GameObject creature = TamingOrbSystem.GetDroppedOrbCreature(zdo);
-                if (!creature) return;
+                if (!creature) return null;
                 // Miniatures need the glass material; without it, or without a miniature mesh, the
                 // portrait path is tried.
                 OrbMiniature miniature = _glass ? OrbMiniature.Get(creature) : null;
                 if (miniature != null && miniature.Mesh)
                 {
-                    _filter.sharedMesh = miniature.Mesh;
-                    _contents.sharedMaterials = miniature.Materials;
-                    // Sized to 84% of the sphere's x extent so it fits inside the core; an extent
-                    // of 0.5 gives a scale of 0.42.
-                    _contents.transform.localScale = Vector3.one * (_sphere.bounds.extents.x * 0.84f);
-                    _contents.transform.localRotation = Quaternion.Euler(0f, 112f, 0f);
-                    // The core switches to glass so the miniature shows through; HideContents
-                    // restores _opaque.
-                    _core.sharedMaterial = _glass;
-                }
-                else
-                {
-                    // A missing portrait material or texture returns with the contents still
-                    // hidden.
-                    if (!_portrait) return;
-                    Texture2D portrait = TamingOrbSystem.GetCreaturePortrait(creature.name)?.texture;
-                    if (!portrait) return;
-                    _filter.sharedMesh = _sphere;
-                    _contents.sharedMaterials = new[] { _portrait };
+                    return new ContentsLook
+                    {
+                        Mesh = miniature.Mesh,
+                        Materials = miniature.Materials,
+                        // The core switches to glass so the miniature shows through.
+                        CoreMaterial = _glass,
+                        // Sized to 84% of the sphere's x extent so it fits inside the core; an
+                        // extent of 0.5 gives a scale of 0.42.
+                        Scale = Vector3.one * (_sphere.bounds.extents.x * 0.84f),
+                        Rotation = Quaternion.Euler(0f, 112f, 0f)
+                    };
+                }
+                if (!_portrait) return null;
+                Texture2D portrait = TamingOrbSystem.GetCreaturePortrait(creature.name)?.texture;
+                if (!portrait) return null;
+                return new ContentsLook
+                {
+                    Mesh = _sphere,
+                    Materials = new[] { _portrait },
+                    CoreMaterial = _opaque,
+                    Portrait = portrait,
                     // The sphere is scaled to 1.026, just larger than the core, so the portrait
                     // wraps around its outside.
-                    _contents.transform.localScale = Vector3.one * 1.026f;
-                    _contents.transform.localRotation = Quaternion.identity;
-                    // The texture is set through a property block, so the shared _portrait
-                    // material stays unchanged for every other orb.
-                    MaterialPropertyBlock contentProperties = new MaterialPropertyBlock();
-                    contentProperties.SetTexture("_MainTex", portrait);
-                    _contents.SetPropertyBlock(contentProperties);
-                }
-                _contents.enabled = true;
+                    Scale = Vector3.one * 1.026f,
+                    Rotation = Quaternion.identity
+                };
             }
             catch (Exception ex)
             {
                 // Logged only at debug level. Because _itemBytes is already stored, the failing
                 // data is not retried on every tick.
                 FeedLikeGrandmaPlugin.Log.LogDebug("Could not display dropped orb contents: " + ex.Message);
-            }
-        }
-        /// <summary>
-        /// Always clears the cache so the next check reloads. The rest runs only when contents are
-        /// currently shown.
-        /// </summary>
-        private void HideContents()
-        {
-            _itemBytes = null;
-            if (!_contents.enabled) return;
-            _contents.enabled = false;
-            // Drops the portrait texture block and restores the opaque core material that the
-            // miniature path swapped out.
-            _contents.SetPropertyBlock(null);
-            _core.sharedMaterial = _opaque;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Closes the core while another look is wanted, swaps the contents once it is closed, and
+        /// opens it again. Does nothing when the wanted look is displayed at full size.
+        /// </summary>
+        private void AdvanceContents(float deltaTime)
+        {
+            if (_shown != _wanted)
+            {
+                _openness = Mathf.MoveTowards(_openness, 0f, deltaTime / CloseSeconds);
+                if (_openness <= 0f) ApplyContents(_wanted);
+            }
+            else if (_openness < 1f)
+            {
+                _openness = Mathf.MoveTowards(_openness, 1f, deltaTime / OpenSeconds);
+            }
+            else
+            {
+                return;
+            }
+            ApplyScale();
+        }
+
+        /// <summary>
+        /// Ends a running transition immediately, with the wanted look at full size.
+        /// </summary>
+        private void SettleContents()
+        {
+            if (_shown == _wanted && _openness >= 1f) return;
+            if (_shown != _wanted) ApplyContents(_wanted);
+            _openness = 1f;
+            ApplyScale();
+        }
+
+        /// <summary>
+        /// Core and contents shrink by the same factor, so a portrait stays just outside the core
+        /// and a miniature stays inside it.
+        /// </summary>
+        private void ApplyScale()
+        {
+            float factor = Mathf.SmoothStep(ClosedScale, 1f, _openness);
+            _core.transform.localScale = _coreScale * factor;
+            if (_shown != null) _contents.transform.localScale = _shown.Scale * factor;
+        }
+
+        /// <summary>
+        /// Hands a look to the renderers, except for its scale, which ApplyScale sets. Null hides
+        /// the contents and restores the opaque core.
+        /// </summary>
+        private void ApplyContents(ContentsLook look)
+        {
+            _shown = look;
+            if (look == null)
+            {
+                _contents.enabled = false;
+                _contents.SetPropertyBlock(null);
+                _core.sharedMaterial = _opaque;
+                return;
+            }
+            _filter.sharedMesh = look.Mesh;
+            _contents.sharedMaterials = look.Materials;
+            _contents.transform.localRotation = look.Rotation;
+            // The texture is set through a property block, so the shared _portrait material stays
+            // unchanged for every other orb. A miniature clears the block of an earlier portrait.
+            MaterialPropertyBlock contentProperties = null;
+            if (look.Portrait)
+            {
+                contentProperties = new MaterialPropertyBlock();
+                contentProperties.SetTexture("_MainTex", look.Portrait);
+            }
+            _contents.SetPropertyBlock(contentProperties);
+            _core.sharedMaterial = look.CoreMaterial;
+            _contents.enabled = true;
         }
     }
 }
